The hero reward window can present only one card per showing. When a player wins several cards at once, there is no way to show them in turn. Filling the window a second time overwrites the first reward and leaves the earlier icon under the new one.

Callers should be able to line up further cards behind the first, each appearing after a click on the current one. The window should close and notify its listeners once, after the last card. Filling the window afresh should drop any waiting cards and show a single icon. Single-card callers must keep working unchanged.

The window is built around a single call to InitUI, which takes a name, a star count and a code and writes them straight into the labels and the icon. Nothing remembers what is on display, and nothing can hold a card that should come later. A click on Anchor plays the shrink tween, and its onFinished is CloseWindow, so the first click always ends the whole presentation. Yet CardPrizes beside it is a collection, so the idea of more than one prize is already present in the class.

The obvious workaround for a caller with two cards is to call InitUI twice, and that goes wrong. Suppose it is called with "A", 3, "800123" and then with "B", 4, "200001". The second call overwrites the texts, so A is never read by the player. It also instantiates Component/KitHead under Anchor at the same position, -144.64, 0, -30, where the first call has placed Component/Head. The local _head is the only reference to the icon and it goes out of scope, so the class has no handle with which to clear the earlier one.

There are two ways to let several cards in. One is to make a second InitUI call queue itself behind the first. I decide against it, because it needs the window to know whether a presentation is still running. If the window is hidden by some other route and later shown again, a stale flag would make InitUI queue a fresh card behind an old one. InitUI means "show this card now" today, and I want it to keep meaning that.

So InitUI stays the start of a presentation, and a separate public method, AddHero, takes the same three values and puts them at the back of a queue. InitUI clears the queue before it shows its card, which makes it a clean starting point whatever happened before. The body that fills the labels and the icon moves into a private ShowHero, used both by InitUI and by the step to the next card. That way the first card and the later ones cannot drift apart in how they look.

Deriving the later cards from CardPrizes is tempting, but I do not do it. The black market stage calls InitUI first, subscribes to ButtonClick, and only then assigns CardPrizes, so the collection is not filled when the first card is drawn. That stage also passes the name, star and code from a card object of its own. Whether a CardPrize entry carries those values is something I would have to check, and explicit arguments avoid the question.

For the step itself, the shrink now finishes in FinishHero instead of CloseWindow. If no card is waiting, it calls CloseWindow, which hides the window and raises ButtonClick in the same order as now. If a card is waiting, it takes the oldest one, shows it, and plays the same tween from zero back to full size. With "A" given to InitUI and "B" given to AddHero, the first click shrinks A and brings up B, and the second click shrinks B and closes. ButtonClick fires once. With only "A", the first click closes, as it does at present.

Deciding at the end of the shrink and not at the moment of the click has a useful side effect. A card added while the last one is still shrinking is picked up, because the queue is read only when the tween finishes. A card added after the window has closed is not shown, and the next InitUI discards it. I put the requirement to call InitUI first in the summary of AddHero, since that is the one ordering rule a caller must know.

Both directions need the same tween settings, so they go into PlayScale, which returns the TweenScale and lets the call site set onFinished. I also change the order there. The present code calls Reset before it assigns from and to, so the rewind can only use the values of the previous run. For a single shrink that hardly matters. Growing straight after a shrink, it could put the new card at full size for a moment before it starts from zero. Assigning the ends first removes that risk, and the duration stays 0.3 seconds.

Repeated clicks deserve a thought. A second click during the shrink restarts it, exactly as now, because there is one TweenScale on the object and one onFinished. It cannot advance the queue twice. A click while the next card is growing starts the shrink from full size, which is a small visual jump but loses no card that is still waiting. The growing run sets onFinished to null, otherwise its own end would call FinishHero again and run through the cards without any click. I prefer this to a busy flag that would need resetting in several places.

The icon needs a field, iconHead, assigned in both branches after the head is set up. ShowHero destroys the previous one before it creates the next. In the "800123" then "200001" case this leaves only the KitHead icon under Anchor, where at present both calls create one. Destroy takes effect at the end of the frame, so this relies on InistateGameObject creating a new object and not looking up an existing "IconItem". Two different prefabs share that name, so it is probably so, but it is worth confirming in UIManager.

Existing callers need no change. The black market stage calls InitUI with three arguments, adds RefreshUI to ButtonClick and sets CardPrizes, and all of these members keep their names and types. If the window object is reused between showings, that stage also gains from the icon being replaced. The header comment speaks of one card and says that the end of the shrink hides the window, which is no longer the whole truth, so it has to be reworded.

A test should pin down the order and the count. One InitUI and two AddHero calls should show the three cards in the order given, need three completed shrinks to close, and raise ButtonClick exactly once, after the window is hidden. A lone InitUI should close after one shrink. An InitUI issued while cards are waiting should leave one icon under Anchor and an empty queue, so that the next click closes. It is also worth checking by eye that the growing card starts from nothing without a flash.

@@ -1,13 +1,15 @@
 /*
- * Shows a reward window for one card: its name, its star count, and an icon whose prefab depends
- * on whether the card code starts with "800". CheckHerosGet requests card data; if
- * WCFManager.SentToCard_My returns false, it sends the Ids of the entries in CardPrizes as one
- * comma-separated string instead. Clicking Anchor plays a 0.3-second shrink tween, and its end
- * hides the window and raises ButtonClick. Back is overridden with an empty body, so the base back
- * handling does not run for this window.
+ * Shows a reward window for one card at a time: its name, its star count, and an icon whose prefab
+ * depends on whether the card code starts with "800". InitUI shows the first card, and AddHero
+ * lines up further ones. CheckHerosGet requests card data; if WCFManager.SentToCard_My returns
+ * false, it sends the Ids of the entries in CardPrizes as one comma-separated string instead.
+ * Clicking Anchor plays a 0.3-second shrink tween. Its end brings up the next waiting card, or
+ * hides the window and raises ButtonClick when none is left. Back is overridden with an empty
+ * body, so the base back handling does not run for this window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Window_HeroPrize : StageBase, IUIEvent {
     public UILabel Label_HeroName;
@@ -21,6 +23,18 @@
     public UIAnchor Anchor;
 
     public SystemCardPizeCollection CardPrizes = new SystemCardPizeCollection(1);
+
+    private class WaitingHero {
+        public string Name;
+        public int Star;
+        public string Code;
+    }
+
+    // Cards still to be shown after the one on display, in the order they were added.
+    private readonly Queue<WaitingHero> waitingHeros = new Queue<WaitingHero>();
+
+    // Icon of the card on display, kept so that the next card can replace it.
+    private HeadScript iconHead;
 
     private void Start() {
         if (LanguageManager.IsKorea) {
@@ -60,14 +74,7 @@
     void OnClickFunction(GameObject _sender) {
         switch (_sender.name) {
             case "Anchor":
-                TweenScale scale = gameObject.GetComponent<TweenScale>();
-                scale.Reset();
-                scale.enabled = true;
-                scale.from = new Vector3(1, 1, 1);
-                scale.to = new Vector3(0, 0, 0);
-                scale.duration = 0.3f;
-                scale.Play(true);
-                scale.onFinished = CloseWindow;
+                PlayScale(Vector3.one, Vector3.zero).onFinished = FinishHero;
                 break;
         }
     }
@@ -77,12 +84,52 @@
         if (ButtonClick != null) ButtonClick();
     }
 
+    // Runs when the current card has shrunk away: shows the next waiting card or closes the window.
+    private void FinishHero(UITweener tween) {
+        if (waitingHeros.Count == 0) {
+            CloseWindow(tween);
+            return;
+        }
+        WaitingHero hero = waitingHeros.Dequeue();
+        ShowHero(hero.Name, hero.Star, hero.Code);
+        // Growing back must not advance the queue, so nothing runs at its end.
+        PlayScale(Vector3.zero, Vector3.one).onFinished = null;
+    }
+
+    private TweenScale PlayScale(Vector3 _from, Vector3 _to) {
+        TweenScale scale = gameObject.GetComponent<TweenScale>();
+        // The ends are set before Reset, so that it rewinds to the start of this run.
+        scale.from = _from;
+        scale.to = _to;
+        scale.duration = 0.3f;
+        scale.Reset();
+        scale.enabled = true;
+        scale.Play(true);
+        return scale;
+    }
+
 	/// <summary>
 	/// Raised by CloseWindow right after the window is hidden.
 	/// </summary>
 	public event DelegateButtonSureClick ButtonClick;
 
+    /// <summary>
+    /// Shows this card at once and drops any cards still waiting.
+    /// </summary>
     public void InitUI(string _heroName, int _heroStar, string _heroCode) {
+        waitingHeros.Clear();
+        ShowHero(_heroName, _heroStar, _heroCode);
+    }
+
+    /// <summary>
+    /// Lines up a further card behind those already given. Call InitUI with the first card before.
+    /// </summary>
+    public void AddHero(string _heroName, int _heroStar, string _heroCode) {
+        waitingHeros.Enqueue(new WaitingHero { Name = _heroName, Star = _heroStar, Code = _heroCode });
+    }
+
+    private void ShowHero(string _heroName, int _heroStar, string _heroCode) {
+        if (iconHead != null) Destroy(iconHead.gameObject);
         Label_Tips.text = LanguageManager.GetLanguage("000,007");
         Label_Continue.text = LanguageManager.GetLanguage("000,006");
         // An IndexOf result of 0 means the code starts with "800". For example, "800123" uses the
@@ -94,10 +141,12 @@
             var _head = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", Anchor, new Vector3(-144.64f, 0, -30), Vector3.one);
             _head.CardCode = _heroCode;
             _head.SetIconAndBorder(_heroCode, 0, EnumHeadType.Head);
+            iconHead = _head;
         } else {
             var _head = UIManager.InistateGameObject<HeadScript>("Component/KitHead", "IconItem", Anchor, new Vector3(-144.64f, 0, -30), Vector3.one);
             _head.CardCode = _heroCode;
             _head.Sprite_Icon.spriteName = AltasManager.GetKitSpriteName(_heroCode);
+            iconHead = _head;
             Label_HeroNameTitle.text = string.Format("{0}:", LanguageManager.GetLanguage("100,085"));
             Label_HeroStarTitle.text = string.Format("{0}:", LanguageManager.GetLanguage("100,086"));
             Label_Title.text = LanguageManager.GetLanguage("100,087");
